A metric filter that never reaches a widget gets a warning card for its group, but the unreached-filter dialog leaves the group out entirely when it lists no sheet usage. The user sees a warning and then finds nothing about it in the dialog. Every group that has a card should also appear in the dialog. A group without sheets should show up once, in its normal place in the order, with its filter, metric, all its cells and its own usage label, and with an empty sheet name. Rows for groups that do list sheets must stay exactly as they are.

The cards and the dialog rows are two views of the same map, and they disagree about which groups exist. The card builder does a plain Select over map.Groups, so each group becomes one UnreachedFilterDataError whatever its sheets look like. The row builder does a SelectMany over group.Sheets, so the number of rows for a group equals the number of its sheet usages. When that number is zero, the group contributes nothing and disappears from the dialog without any sign.

The present code knows this: the comment above the row builder says that a group can have a card yet no dialog row. I read that as a description of a gap, not a justification for it. The dialog is where a user goes to see which filter is unreachable and where it is used, and a warning that leads to an empty dialog is worse than a row with one blank column. Nothing about an empty sheet list makes the finding less real, since the filter and the metric live on the group itself.

The cause is structural. The only constructor of UnreachedFilterDialogRow takes a group and a usage, and it reads Sheet, Addresses and Label from the usage. Without a usage there is no way to express a row, so the builder has no choice but to skip the group. The row type therefore has to learn a second shape before the builder can emit it, and most of the work sits there, not in the query.

A concrete case: take one group with metric name Revenue, filter Dept = 'Sales' AND Dept = 'Operations', cells B4 and C4, the label "Summary" in UsedIn, and an empty Sheets. Under the present lines the card builder returns one card and the row builder returns an empty list. Under the new lines the row builder returns one row with that filter and metric, an empty Sheet, B4 and C4 as Addresses, and "Summary" as UsedIn.

A mixed map shows the ordering. With three groups that list two, zero and one sheet usages, the present builder returns three rows and jumps from the first group straight to the third. The new one returns four: two for the first group, then the sheetless row for the second, then one for the third. I want the extra row where its group stands in the map and not appended at the end, because callers may rely on the rows following the map's order.

The tempting shortcut is DefaultIfEmpty on group.Sheets, which would feed a default usage into the existing constructor. That constructor dereferences the usage at once, so it would need a check for a missing usage in three assignments, and the meaning of a missing usage would be hidden inside it. It would also make a genuinely broken null usage look like a legitimate sheetless group. I prefer to decide in the builder, where the question "does this group have any sheet" is visible.

The opposite repair would be to stop issuing cards for groups without sheets, so that both views agree by showing less. That drops a true warning to hide a display gap, so I reject it. Another idea is to work out a sheet name from the group's cell addresses. Whether those addresses carry a sheet prefix has to be checked elsewhere, and a wrong guess would send the user to the wrong place, so the row should admit that it has no sheet.

For the row type I move the assignments into a private constructor that takes the sheet, the addresses and the label as plain values. The public constructor keeps its signature and passes the usage's three values on, so existing construction compiles and gives the same properties. The sheetless row comes from a named internal factory, ForGroupWithoutSheets. A second public constructor taking only a group would be easy to call by mistake for a group that does have sheets, while the name makes the precondition plain.

The value of Sheet on such a row needs a deliberate choice. I use the empty string and not null, because a dialog that sorts, groups or binds by sheet name copes with an empty text more readily. A placeholder such as "(none)" would be worse still, since it could be mistaken for a real sheet and would put display text in the model. Code that jumps to the sheet of a selected row probably exists, and it still has to be checked that it treats an empty name as nowhere to go. I state this on the property so that it is part of the contract.

Addresses gets similar care. The sheetless row takes the group's cells, and if the group has none recorded it exposes an empty list. Such a group produces no row today, so passing a null list on would give the dialog a new way to fail as a result of this fix. I confine that fallback to the factory. Rows built from a usage keep whatever the usage holds, because altering them is not part of this problem.

In the builder I split the per-group work into a small helper. It projects the usages to rows exactly as now, and only when the result is empty does it add the single group-level row. Counting the built rows instead of asking group.Sheets whether it has any element means the sequence is walked once, which matters little for speed but avoids assuming anything about how it is produced. The outer SelectMany and the final ToList stay, so an empty map still gives an empty list.

Some behaviour I leave alone on purpose. A group whose sheet list is null still throws, as it does today when Select is called on it, because that is a malformed group and not one without sheets. A null usage also still throws on its first property read. I also do not try to reconcile a group whose usages cover only some of its cells; comparing the two lists depends on the address format, and such a group is at least present in the dialog.

Several comments become false or incomplete and have to follow. The row summary speaks of one group on one sheet, the Sheet, Addresses and UsedIn descriptions all assume a sheet usage, and the builder's summary promises only group times sheet. The remark about a card without a row goes away, since it will no longer be true. I also leave a short note beside the card builder, because the agreement between the two views is easy to break from that side, for instance by filtering groups there alone.

A test should pin the sheetless group first: exactly one row, Sheet equal to the empty string, Addresses equal to the group's cells and UsedIn equal to the group's label. A second case should use the mixed map and assert all four rows in order, which guards both the position of the new row and the unchanged ones around it. A third should give a sheetless group without recorded cells and expect an empty address list. Finally, a check that every group's MetricKeyAndType and Filter pair found on a card is also found on a row would state the invariant directly.

@@ -67,6 +67,8 @@
             // Looked up once and shared by every card; null when no lookup is given or it finds
             // nothing.
             var resolver = resolverByName?.Invoke("MetricUnreachedFilters");
+            // Every group gets a card, with or without sheets. UnreachedFilterDialogRows.Build
+            // covers the same groups, so a filter applied here has to be applied there as well.
             return map.Groups
                 .Select(group => new UnreachedFilterDataError(file, group)
                 {
@@ -113,20 +115,47 @@
     }
 
     /// <summary>
-    /// Flat row of the unreached-filter dialog: one filter group on one sheet.
+    /// Flat row of the unreached-filter dialog: one filter group on one sheet, or a whole filter
+    /// group when it lists no sheet usage.
+    ///
+    /// A row of the second kind has an empty <see cref="Sheet"/> and takes its addresses and label
+    /// from the group itself.
     /// </summary>
     public sealed class UnreachedFilterDialogRow
     {
+        /// <summary>
+        /// Row for one sheet usage of the group.
+        /// </summary>
         public UnreachedFilterDialogRow(
             UnreachedFilterGroup group,
             UnreachedFilterSheetUsage usage)
+            : this(group, usage.Sheet, usage.Addresses, usage.Label)
+        {
+        }
+
+        private UnreachedFilterDialogRow(
+            UnreachedFilterGroup group,
+            string sheet,
+            IReadOnlyList<string> addresses,
+            string usedIn)
         {
             Filter = group.Filter;
             Metric = group.MetricName;
             MetricKeyAndType = group.MetricKeyAndType;
-            Sheet = usage.Sheet;
-            Addresses = usage.Addresses;
-            UsedIn = usage.Label;
+            Sheet = sheet;
+            Addresses = addresses;
+            UsedIn = usedIn;
+        }
+
+        /// <summary>
+        /// Row for a group that lists no sheet usage. It stands for the whole group, so it carries
+        /// all cells and the label of the group.
+        /// </summary>
+        internal static UnreachedFilterDialogRow ForGroupWithoutSheets(UnreachedFilterGroup group)
+        {
+            // A group without recorded cells still gets its row, with an empty address list.
+            var addresses = (IReadOnlyList<string>)group.Cells ?? Array.Empty<string>();
+            return new UnreachedFilterDialogRow(group, string.Empty, addresses, group.UsedIn);
         }
 
         /// <summary>The unsatisfiable filter expression, e.g. `Dept = 'Sales' AND Dept = 'Operations'`.</summary>
@@ -138,28 +167,58 @@
         /// <summary>Combined metrics key and metric type of the group.</summary>
         public string MetricKeyAndType { get; }
 
-        /// <summary>Sheet name the finding applies to.</summary>
+        /// <summary>
+        /// Sheet name the finding applies to. Empty when the group lists no sheet usage; there is
+        /// no sheet to navigate to then.
+        /// </summary>
         public string Sheet { get; }
 
-        /// <summary>Cell addresses referencing the unreachable filter on this sheet.</summary>
+        /// <summary>
+        /// Cell addresses referencing the unreachable filter on this sheet, or all cells of the
+        /// group when <see cref="Sheet"/> is empty because the group lists no sheet usage.
+        /// </summary>
         public IReadOnlyList<string> Addresses { get; }
 
-        /// <summary>Label of the sheet usage.</summary>
+        /// <summary>
+        /// Label of the sheet usage, or the label of the group when it lists no sheet usage.
+        /// </summary>
         public string UsedIn { get; }
     }
 
     /// <summary>
     /// Builds the dialog's flat rows from an `UnreachedFilterMap`. One row per
-    /// (group × sheet).
+    /// (group × sheet), and a single row for a group that lists no sheet usage.
+    ///
+    /// Every group gives at least one row, so each unreached-filter card can be found in the
+    /// dialog.
     /// </summary>
     public static class UnreachedFilterDialogRows
     {
         public static List<UnreachedFilterDialogRow> Build(UnreachedFilterMap map)
         {
-            // Groups with no sheets produce no rows, so a group can have a card yet no dialog row.
+            // Rows keep the order of the groups on the map, and of the sheets within a group.
             return map.Groups
-                .SelectMany(group => group.Sheets.Select(usage => new UnreachedFilterDialogRow(group, usage)))
+                .SelectMany(group => RowsFor(group))
                 .ToList();
         }
+
+        /// <summary>
+        /// Rows of a single group: one per sheet usage, or one for the whole group when there is
+        /// no sheet usage. Never empty.
+        /// </summary>
+        private static IEnumerable<UnreachedFilterDialogRow> RowsFor(UnreachedFilterGroup group)
+        {
+            var rows = group.Sheets
+                .Select(usage => new UnreachedFilterDialogRow(group, usage))
+                .ToList();
+
+            // The group has a card regardless of its sheets, so it must not vanish from the dialog.
+            if (rows.Count == 0)
+            {
+                rows.Add(UnreachedFilterDialogRow.ForGroupWithoutSheets(group));
+            }
+
+            return rows;
+        }
     }
 }
